The null tracing service throws every trace call away and leaves no trace of it. That is fine in production, but it is awkward in tests and in quiet deployments. With tracing switched off, nobody can tell whether the code under test traced at all, at which levels, or whether it reported any exceptions. The service should still write nothing and do none of the base class's expensive work. It should, however, keep a thread-safe tally of the calls it swallows: in total, per trace level, and for exceptions. Callers should be able to read the tally and reset it.

Today every public entry point of this class is an override with an empty body. That covers both DebugTrace overloads, both DebugTraceException overloads, QuickTrace, both Trace overloads and both TraceException overloads. WriteLine and TimerElapsed are empty too. The result is a service that is cheap and completely silent. It is also completely opaque: once a test swaps it in for a real tracer, the test has nothing to check. It cannot confirm that an error path reported its exception, and it cannot confirm that a hot loop stayed clear of verbose tracing.

The gap comes from the design itself. Because the overrides skip the base class entirely, nothing reaches any output or buffer, so there is nothing to inspect afterwards. I do not want to undo that. The header comment and the member comments make a point of saying that no switch lookup, no stack walk, no message formatting and no flush timer reset happens, and that guarantee is the reason to choose this class. Any new behaviour has to stay within it.

So the added work is only a counter bump under a lock. I will not keep the messages themselves. Storing them would invite formatting with the arguments, and it would grow memory without bound in a long-running process that uses the null tracer simply to be quiet. A count per level is enough to answer "did this code trace, and at what severity". It costs one dictionary update per call.

I considered calling the base implementations with a recording WriteLine. WriteLine already exists as the single sink, and overriding only it would capture the formatted lines. That route brings back everything the class avoids: the switch lookup decides whether WriteLine is reached at all, and the stack walk and formatting run first. It would also make the tally depend on switch settings, which is not what "swallowed" should mean. Counting at the public overrides counts exactly what callers asked for.

Each override gets one call into a private helper. The helper always bumps the total. It bumps the per-level entry for the traceLevel it is given, and it bumps the exception count when told to. The overloads without a frame offset record for themselves rather than forwarding to the offset overloads. Either way each caller request counts exactly once, and recording directly keeps that obvious. The offset itself is still never used and no stack trace is taken, but the DebugTrace comment's opening word, "Empty", stops being true.

QuickTrace takes no level. The level it would use is probably fixed inside the base class, and I do not want to guess it here. So QuickTrace gets its own small recording method that bumps only the total. As a result, the per-level counts do not always add up to the total, and I will say so in the property's summary.

Both exception overload families, TraceException and DebugTraceException, record against their level and also bump the exception count. I count the call whatever the exception argument is, null or not. The exception is still never examined, so the comment that exceptions are dropped with no walk of inner exceptions stays accurate. Message and arguments stay ignored in all overloads, and the comment about null or empty messages on Trace still holds.

The dictionary needs System.Collections.Generic, so that import is part of the change. Tracing services are usually shared singletons called from many threads. Dictionary is not safe for concurrent writes, and the total and exception counters need to agree with it, so one private lock object guards all three fields. Interlocked alone would not cover the dictionary. A concurrent dictionary would not keep the three numbers consistent with each other at a single point in time.

The readable surface is small. There is a total property, an exception-count property, a per-level getter that returns zero for a level never seen, and a reset that clears everything. Reads take the same lock, so a test that reads after its work sees settled values. The constructor stays as it is and still takes the trace switch service the base needs. Existing callers that only construct the class and trace through it keep compiling and still see no output.

Here is an example. Call Trace twice with some level L and once TraceException with level E and an exception. Today the object's state is identical before and after, with nothing to read. With the change, SwallowedTraceCount reads 3, GetSwallowedTraceCount(L) reads 2, GetSwallowedTraceCount(E) reads 1 when E differs from L, and SwallowedExceptionCount reads 1. If QuickTrace is then called once, the total becomes 4 and no level changes. After ResetCounts, every reading is 0.

The header comment currently says every overload has an empty body. That stops being true, so I will rewrite it. The new wording says the overloads only record that a call was made, that nothing else from the base runs, and that TimerElapsed is still empty, so a timer tick flushes nothing. The QuickTrace comment also gains a note on how it is counted.

A test should pin down several things. Each overload, with and without a frame offset, moves the total by exactly one. Trace and DebugTrace at a level move only that level. Both exception families move the exception count. QuickTrace moves only the total. An unseen level reads zero, and reset zeroes all of it. A parallel test with many threads tracing a fixed number of times should end on the exact product, which guards the locking.

@@ -1,11 +1,13 @@
 /*
  * Swallows all trace output. WriteLine writes nothing, and each trace, debug and exception
- * overload below has an empty body, so none of the base class's work runs: no switch lookup, no
- * stack walk, no message formatting and no flush timer reset. TimerElapsed is also empty, so a
- * timer tick flushes nothing. The constructor still needs a trace switch service, because the base
- * constructor takes one.
+ * overload below only records that a call was made (a total, a count per trace level, and a
+ * count of exception calls), so none of the base class's work runs: no switch lookup, no
+ * stack walk, no message formatting and no flush timer reset. Messages and arguments are never
+ * kept. TimerElapsed is also empty, so a timer tick flushes nothing. The constructor still needs
+ * a trace switch service, because the base constructor takes one.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using XAct.Diagnostics;
 
@@ -18,6 +20,11 @@
     /// </summary>
     public class NullTracingService : TracingServiceBase
     {
+        private readonly object _countLock = new object();
+        private readonly Dictionary<TraceLevel, int> _swallowedByLevel = new Dictionary<TraceLevel, int>();
+        private int _swallowedTotal;
+        private int _swallowedExceptions;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NullTracingService"/> class.
         /// </summary>
@@ -25,6 +32,73 @@
         public NullTracingService(ITraceSwitchService traceSwitchService)
             : base(traceSwitchService)
         {
+        }
+
+        /// <summary>
+        /// Gets the number of trace calls swallowed since construction or the last reset.
+        /// Includes QuickTrace calls, which are not counted against any level, so the
+        /// per-level counts may add up to less than this total.
+        /// </summary>
+        public int SwallowedTraceCount
+        {
+            get { lock (_countLock) { return _swallowedTotal; } }
+        }
+
+        /// <summary>
+        /// Gets the number of TraceException and DebugTraceException calls swallowed.
+        /// </summary>
+        public int SwallowedExceptionCount
+        {
+            get { lock (_countLock) { return _swallowedExceptions; } }
+        }
+
+        /// <summary>
+        /// Gets the number of swallowed calls made at the given trace level (0 if none).
+        /// </summary>
+        /// <param name="traceLevel">The trace level.</param>
+        public int GetSwallowedTraceCount(TraceLevel traceLevel)
+        {
+            lock (_countLock)
+            {
+                int count;
+                return _swallowedByLevel.TryGetValue(traceLevel, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets all swallowed-call counts back to zero.
+        /// </summary>
+        public void ResetCounts()
+        {
+            lock (_countLock)
+            {
+                _swallowedByLevel.Clear();
+                _swallowedTotal = 0;
+                _swallowedExceptions = 0;
+            }
+        }
+
+        private void RecordSwallowed(TraceLevel traceLevel, bool isException)
+        {
+            lock (_countLock)
+            {
+                int count;
+                _swallowedByLevel.TryGetValue(traceLevel, out count);
+                _swallowedByLevel[traceLevel] = count + 1;
+                _swallowedTotal++;
+                if (isException)
+                {
+                    _swallowedExceptions++;
+                }
+            }
+        }
+
+        private void RecordSwallowedQuickTrace()
+        {
+            lock (_countLock)
+            {
+                _swallowedTotal++;
+            }
         }
 
         #region Overrides of TracingServiceBase
@@ -48,10 +122,12 @@
         public override void DebugTrace(int stackTraceFrameOffset, TraceLevel traceLevel, string message,
                                         params object[] arguments)
         {
+            RecordSwallowed(traceLevel, false);
         }
 
         public override void DebugTrace(TraceLevel traceLevel, string message, params object[] arguments)
         {
+            RecordSwallowed(traceLevel, false);
         }
 
         /// <summary>
@@ -61,19 +137,22 @@
         public override void DebugTraceException(int stackTraceFrameOffset, TraceLevel traceLevel, Exception exception,
                                                  string message, params object[] arguments)
         {
+            RecordSwallowed(traceLevel, true);
         }
 
         public override void DebugTraceException(TraceLevel traceLevel, Exception exception, string message,
                                                  params object[] arguments)
         {
+            RecordSwallowed(traceLevel, true);
         }
 
         /// <summary>
         /// Skipping the base body also skips the stack-frame lookup and signature formatting that
-        /// QuickTrace would do before it traces.
+        /// QuickTrace would do before it traces. The call counts toward the total only.
         /// </summary>
         public override void QuickTrace(string message, params object[] arguments)
         {
+            RecordSwallowedQuickTrace();
         }
 
         /// <summary>
@@ -88,10 +167,12 @@
         /// </summary>
         public override void Trace(int stackTraceFrameOffset, TraceLevel traceLevel, string message, params object[] arguments)
         {
+            RecordSwallowed(traceLevel, false);
         }
 
         public override void Trace(TraceLevel traceLevel, string message, params object[] arguments)
         {
+            RecordSwallowed(traceLevel, false);
         }
 
         /// <summary>
@@ -100,11 +181,13 @@
         public override void TraceException(int stackTraceFrameOffset, TraceLevel traceLevel, Exception exception,
                                             string message, params object[] messageArguments)
         {
+            RecordSwallowed(traceLevel, true);
         }
 
         public override void TraceException(TraceLevel traceLevel, Exception exception, string message,
                                                  params object[] messageArguments)
         {
+            RecordSwallowed(traceLevel, true);
         }
 
     }
